The exploration map's legend names the event mark and the grand event mark, but it never says how many of either are on the map. The dialog is told when an event is set and when it is disposed of, yet it ignores both calls, so players have to hunt for marks across the whole map. Show the current number of ordinary and grand events beside their names in the legend, and keep it right as events come, go or change kind. With no events of a kind, its row should read as it does today.

The legend is static text. Start writes a name into each of the rows, and the last two, at indices 3 and 4, get the strings for the event mark and the grand event mark. Nothing touches those two rows afterwards. Meanwhile SetEventImpl receives a condition ID and a flag for grand events, and DisposeEventImpl receives the condition ID again, and both bodies are empty. The dialog is handed exactly what it needs to say how many events are active, and drops it.

I want the two event rows to follow those two calls. The simplest idea is a pair of integers, one raised in SetEventImpl and one lowered in DisposeEventImpl, but the signatures argue against it. DisposeEventImpl gets only the condition ID, so it can't know which of the two integers to lower. SetEventImpl also carries x and y, so the base class probably calls it again for an event it already knows, perhaps with a new position, and a bare counter would climb each time. A dictionary from condition ID to the grand event flag settles both problems: the ID identifies the event, and the stored flag says which row it belongs to.

With that in place, SetEventImpl first looks the ID up. If it is there with the same flag, nothing the legend shows has changed and the method returns, which also avoids rebuilding label text on a mere position update. Otherwise it stores the flag and refreshes the rows. An event that turns from ordinary to grand under the same ID overwrites its entry, so it leaves one count and joins the other. DisposeEventImpl refreshes only when Remove reports that something was removed, so disposing of an unknown ID or the same ID twice is harmless and no count can go below zero.

Take condition 12 set as an ordinary event, condition 12 set again at another position, then condition 30 set as a grand event. If the localized names were "Event" and "Grand event", today the rows read "Event" and "Grand event" throughout. With the change they read "Event (1)" after the first call, still "Event (1)" after the second, and "Event (1)" with "Grand event (1)" after the third. Disposing of 12 brings the first row back to plain "Event" and leaves the other alone.

I leave the number out at zero. A legend on a quiet map then keeps exactly the text it has now, and a row gains a suffix only when it has something to tell. The suffix is a space and the number in round brackets, appended to the existing localized string, so no new entry is needed in the string data. Square brackets would be a poor choice, since NGUI labels can read them as markup. The longer text does need room in the label, and the prefab's layout should be checked with a two-digit count.

Order matters as well. I don't know that Start always runs before the first event is set; the base class could well pass events in right after the dialog is created. If Start kept writing the bare names, it would wipe out counts already shown. So Start calls the same refresh as the hooks, which derives both rows from the dictionary every time. Whichever comes first, the result is the same, and the dictionary is created with the field, so an early call finds it ready.

I considered doing the same for the other player and help rows, as UpdatePlayerMarkImpl carries a needHelp flag. That method is keyed by NetID, whose equality I would have to verify, and nothing among these hooks announces that a player has left, so a count there could only go stale. The player hook stays empty and those rows keep their text. The class summary currently says that the event hooks are empty too, so it has to be reworded.

One assumption remains to be checked in the base class: that every event taken off the map goes through DisposeEventImpl. If it clears its marks by some other route while the dialog stays alive, the counts would outlive them. The creation method takes a map texture name, which suggests a dialog made per map, so leftovers between maps are probably not a concern, but that deserves a look too.

A test should pin down the repeated set, the change of kind under one ID, the disposal of an unknown ID, and the return to the plain name at zero. It should also set an event before Start has run and confirm that the count is still there afterwards. Opening and closing the legend is unaffected, since the refresh writes only to the two event rows.

@@ -1,12 +1,14 @@
 /*
  * Exploration variant of the map dialog. Start writes the current map's description as the title
- * and fills the legend labels, and a toggle shows or hides the legend. The event and player-mark
- * hooks are empty here, so those updates change nothing. Only the mark tween, rotation and scale
- * are supplied.
+ * and fills the legend labels, and a toggle shows or hides the legend. The event hooks keep track
+ * of the active events, whose numbers the legend shows beside the two event names. The player-mark
+ * hook is empty here, so that update changes nothing. The mark tween, rotation and scale are
+ * supplied as well.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
 using System;
+using System.Collections.Generic;
 
 public class ExplorationMapDialog : AbstractMapDialog
 {
@@ -14,6 +16,12 @@
     public UILabel markInfoButtonLabel;
     public GameObject markInfoObject;
     public UILabel[] markInfoLabels;
+
+    private const int EventMarkLabelIndex = 3;
+    private const int GrandEventMarkLabelIndex = 4;
+
+    // Active events by condition ID. The value is true for a grand event.
+    private readonly Dictionary<int, bool> m_legendEvents = new Dictionary<int, bool>();
 
     void Start()
     {
@@ -32,8 +40,8 @@
         markInfoLabels[0].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapPlayerMark);
         markInfoLabels[1].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapOtherPlayerMark);
         markInfoLabels[2].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapHelpMark);
-        markInfoLabels[3].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapEventMark);
-        markInfoLabels[4].text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapGrandEventMark);
+        // Events may already have been set before Start, so these rows come from the tracked events.
+        RefreshEventMarkLabels();
     }
 
     public void OnChangeMarkInfoToggle(UIToggle toggle)
@@ -45,10 +53,47 @@
     }
 
     protected override void SetEventImpl(int conditionID, bool isGrandEvent, float x, float y)
-    { }
+    {
+        // Setting a known event again changes the legend only if its kind has changed.
+        bool wasGrandEvent;
+        if (m_legendEvents.TryGetValue(conditionID, out wasGrandEvent) && wasGrandEvent == isGrandEvent)
+        {
+            return;
+        }
+
+        m_legendEvents[conditionID] = isGrandEvent;
+        RefreshEventMarkLabels();
+    }
 
     protected override void DisposeEventImpl(int conditionID)
-    { }
+    {
+        if (m_legendEvents.Remove(conditionID))
+        {
+            RefreshEventMarkLabels();
+        }
+    }
+
+    private void RefreshEventMarkLabels()
+    {
+        int grandEventCount = 0;
+        foreach (bool isGrandEvent in m_legendEvents.Values)
+        {
+            if (isGrandEvent)
+            {
+                grandEventCount++;
+            }
+        }
+        int eventCount = m_legendEvents.Count - grandEventCount;
+
+        markInfoLabels[EventMarkLabelIndex].text = AppendCount(UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapEventMark), eventCount);
+        markInfoLabels[GrandEventMarkLabelIndex].text = AppendCount(UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationMapGrandEventMark), grandEventCount);
+    }
+
+    // A count of zero leaves the plain mark name.
+    private static string AppendCount(string markName, int count)
+    {
+        return count > 0 ? markName + " (" + count + ")" : markName;
+    }
 
     protected override void UpdatePlayerMarkImpl(NetID netID, bool isMySelf, float rateX, float rateY, float rotationY, bool needHelp)
     { }
